When a server reply pushes the kingdom's score past a phase requirement, the kingdom task data simply holds the new state. Nothing tells the client that a phase has just been reached, so it cannot announce the moment.

The client should be able to ask which phases became complete since it last asked, in requirement order, and get each one once. Phases already complete when the data first arrives are not news, and neither are phases the player has claimed. Clearing the data must forget all of this. Existing completion and claim checks keep their results.

The class holds a score, a list of phases and a list of claimed ids, and its own description says Decode merges one server reply into that state. What it holds is always the present situation. Once a reply has been merged, the situation before it is gone, so a phase reached a second ago looks exactly like one reached yesterday.

That matters because reaching a phase is the main event of the festival. KingdomTaskDlg asks CheckCanClaim and CheckHasCompleted for each phase, which suits drawing a list with notification marks. It does not suit a message such as "phase two reached", since both answers stay true for as long as the reward waits. A caller wanting that message would have to keep its own copy of the completed ids and compare after each Decode.

Let me take phases 1, 2 and 3 needing 100, 500 and 1000. A first reply brings progress 120 and a second brings 520. Today the state afterwards says phases 1 and 2 are complete, and nothing separates them. With the new code the first reply only sets the starting point, {1}. The second finds {1, 2}, so phase 2 becomes pending. TakeNewlyCompleted then returns phase 2 alone, and a second call returns an empty list.

The comparison belongs at the end of Decode, after the rewards have been sorted. At that point the score, the claimed ids and the phases all come from the same merged state. Comparing earlier could weigh a new score against old requirements. I put it in a private TrackCompleted, which keeps Decode itself about reading the reply and gives the rule one home.

I considered having Decode return the new phases, or raising an event. ActivityManager calls Decode in more than one place and ignores any result, so a return value would be easy to lose. An event would fire in the middle of reply handling, when the dialog may not be open. A pending list that waits until someone takes it survives several replies in a row and lets the interface pick its own moment. HasNewlyCompleted gives a cheap question to ask before taking.

The first reply needs care. Without a starting point, a player who logs in at progress 520 would be told about phases 1 and 2 as if both had just happened. The _hasBaseline flag prevents this: the first time there are phases to judge, their state is recorded and nothing becomes pending. If the phase list is empty, the tracking resets instead, so a score that arrives ahead of its phases does not count as a starting point, and a later list starts afresh.

Claims interact with this too. A phase the player has already claimed needs no announcement, so SetClaimed removes the id from the pending list. TrackCompleted also drops any pending id that can no longer be claimed, which covers a claim reported by the server and a phase that has vanished or fallen below its requirement. There is a subtle case here: a reply that is slightly behind may replace the claimed list without the id just marked locally. The phase is still in _knownCompleted, so it is not announced again.

The pending list stores ids and not phase objects, because a reply with rewards builds new KingdomTaskRewardInfo objects and an old reference would describe outdated data. TakeNewlyCompleted walks the current list and returns the matching rows, so the result follows the rising requirement order that the sort establishes. If two rows share an id, removing the id on the first match means the phase is returned only once.

A jump over several phases should report all of them. Going from 120 straight to 1000 makes phases 2 and 3 pending together, and they come back in that order. The requirement is inclusive, as the opening description says completion happens once progress reaches it, so exactly 1000 is enough for phase 3. I rely on CheckHasCompleted for this and do not restate the comparison, so an announcement can never disagree with the state the dialog shows.

If the score drops, say from 520 to 400, phase 2 leaves both lists. Reaching 500 again reports it again. I think that is right, because a falling score most likely means a new festival or a server correction, and the phase really is reached a second time. A phase newly added to the list with its requirement already met also counts as news, provided a starting point exists.

Clear empties the score, the claims and the phases, so it must forget the tracking as well. Otherwise the next account or festival would be compared with the previous one and could produce false announcements. The same small reset serves both Clear and the empty phase list. The public members callers use keep their signatures, and the only addition to SetClaimed is the removal of a pending id, so ActivityManager and the dialog work as before until someone chooses to use the new calls.

Tests should pin down the silent first reply, a single crossing, a jump across two phases in order, and the empty second take. They should also cover a crossing that stays pending through a further reply, a claim made before taking, a late reply that omits a local claim, a score that falls and recovers, and a Clear followed by a fresh first reply. One more should send an empty phase list between two full ones and expect no announcement from the second.

@@ -3,6 +3,8 @@
  * Decode merges one server reply into it. A phase counts as complete once progress reaches its
  * score requirement, and it can be claimed while complete and not yet claimed. SetClaimed lets the
  * client mark a claim locally until the next Decode replaces the list.
+ * Each Decode also compares the complete phases with those of the Decode before it. Phases that
+ * became complete wait, unclaimed, until the client takes them once with TakeNewlyCompleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// Kingdom task festival: the kingdom's score (progress), the reward phases with their score
 /// requirements and the phases the player has claimed, decoded from the event-state reply
 /// ("kingdom_task": {"progress", "claimed": [phase ids], "rewards": [phase rows]}).
+/// It also remembers which phases were reached between replies, so they can be announced.
 /// </summary>
 public class KingdomTaskData
 {
@@ -19,9 +22,24 @@
     private List<KingdomTaskRewardInfo> _rewardInfoList = new List<KingdomTaskRewardInfo>();
     private List<int> _claimed = new List<int>();
 
+    // Ids of the phases that were complete at the end of the last Decode.
+    private List<int> _knownCompleted = new List<int>();
+    // Ids of the phases reached since then or earlier that the client has not taken yet.
+    private List<int> _newlyCompleted = new List<int>();
+    // False until a Decode has seen phases. The first one only sets the starting point.
+    private bool _hasBaseline = false;
+
     public List<KingdomTaskRewardInfo> RewardInfoList
     {
         get { return _rewardInfoList; }
+    }
+
+    /// <summary>
+    /// True while at least one newly reached phase waits for TakeNewlyCompleted.
+    /// </summary>
+    public bool HasNewlyCompleted
+    {
+        get { return _newlyCompleted.Count > 0; }
     }
 
     public KingdomTaskRewardInfo GetRewardInfo(int internalId)
@@ -59,6 +77,25 @@
         // Marking a phase twice keeps a single entry.
         if (!_claimed.Contains(internalId))
             _claimed.Add(internalId);
+        // A claimed phase needs no announcement any more.
+        _newlyCompleted.Remove(internalId);
+    }
+
+    /// <summary>
+    /// Returns the phases that became complete since the last call, by rising score requirement,
+    /// and forgets them. The list is empty when there are none.
+    /// </summary>
+    public List<KingdomTaskRewardInfo> TakeNewlyCompleted()
+    {
+        List<KingdomTaskRewardInfo> result = new List<KingdomTaskRewardInfo>();
+        for (int i = 0; i < _rewardInfoList.Count; i++)
+        {
+            // Removing the id on the first match returns a phase once even if its id repeats.
+            if (_newlyCompleted.Remove(_rewardInfoList[i].internalId))
+                result.Add(_rewardInfoList[i]);
+        }
+        _newlyCompleted.Clear();
+        return result;
     }
 
     public void Decode(Hashtable source)
@@ -112,10 +149,46 @@
             // Phases are ordered by rising score requirement, whatever order the server sent.
             _rewardInfoList.Sort((a, b) => a.kingdomScoreReq.CompareTo(b.kingdomScoreReq));
         }
+
+        // This runs last, so that score, claims and phases all come from the merged state.
+        TrackCompleted();
+    }
+
+    private void TrackCompleted()
+    {
+        // Without phases there is nothing to compare. The next list sets a new starting point.
+        if (_rewardInfoList.Count == 0)
+        {
+            ResetTracking();
+            return;
+        }
+
+        List<int> completed = new List<int>();
+        for (int i = 0; i < _rewardInfoList.Count; i++)
+        {
+            int internalId = _rewardInfoList[i].internalId;
+            if (!CheckHasCompleted(internalId) || completed.Contains(internalId))
+                continue;
+            completed.Add(internalId);
+            if (_hasBaseline && !_knownCompleted.Contains(internalId))
+                _newlyCompleted.Add(internalId);
+        }
+        // Phases that were claimed, vanished or fell below their requirement are no longer news.
+        _newlyCompleted.RemoveAll(phaseId => !CheckCanClaim(phaseId));
+        _knownCompleted = completed;
+        _hasBaseline = true;
+    }
+
+    private void ResetTracking()
+    {
+        _knownCompleted.Clear();
+        _newlyCompleted.Clear();
+        _hasBaseline = false;
     }
 
     public void Clear()
     {
+        ResetTracking();
         progress = 0;
         _claimed.Clear();
         _rewardInfoList.Clear();
